The distribution detail report setup trusts the lists of user-defined store fields too much. When the store option is turned off and the service returns no list at all, the operation throws before hiding anything, so the store columns, find conditions and grouping all stay visible. In both directions, a list with an empty entry or stray spaces puts malformed field names into the report metadata calls. A missing list should count as no user-defined fields, blank entries should be ignored and surrounding spaces dropped. Well-formed lists must give exactly the same results as today.

Operate builds the same kind of field list in two branches, and the two branches treat the list of user-defined fields differently. The showing branch, where the account value is "1", checks the string from IStore with string.IsNullOrEmpty and then splits it on commas. The hiding branch takes the string from INewUserDefineFieldsService and calls Replace on it directly, with no check. So one branch tolerates a missing list and the other does not.

The hiding case is the worse one. If GetUserDefineFields returns null, the first Replace throws a NullReferenceException. That Replace sits inside the argument of SetReportPropertyVisibility, and C# evaluates arguments before making the call, so not even Store_code and Store_name get hidden. The find conditions and the Store_id group are never reached, and neither is the step that sets IsSystem back to 1. An account that has just switched the store option off would keep every store item on the report. Whether the service ever returns null still has to be checked, but the showing branch already allows for it from IStore, and failing here costs far more than treating null as an empty list.

The second weakness is shared by both branches: neither looks at the individual entries. Split(',') returns an empty string for every doubled or trailing comma, and the loop prefixes it like any real name. With "a,,b" the present loop appends "Store_a;Store_;Store_b;" to the columns and "Store.a;Store.;Store.b;" to the find conditions. "Store_" and "Store." are not fields of anything. A space after a comma has a similar effect, because "a, b" gives "Store_ b", which probably matches no report column, so that column would silently stay hidden.

In the hiding branch the same input goes wrong in a slightly different form. The commas are turned into semicolons as plain text, so "Store.a,,Store.b" becomes "Store_a;;Store_b" for the columns, with an empty field between two semicolons. "Store.a, Store.b" leaves a space in front of the second name. How MetaDataProcessor reacts to an empty or padded field is something I would still have to check, but this class is where the string is built, so it should not depend on the answer.

I want one rule for reading these lists, used by both branches, so I put it in a private static method, SplitFieldNames. It returns an empty list for null or an empty string, trims each entry and leaves out the ones with nothing left. Order is kept, because the strings are built in list order today and there is no reason to disturb that. The method knows nothing about prefixes, since IStore returns bare names while the other service returns names that already carry "Store.".

A smaller fix would be a null guard in front of the three Replace calls. That would stop the exception, but the empty and padded names would remain in both branches. Passing StringSplitOptions.RemoveEmptyEntries to Split is the other obvious shortcut, but it only drops entries of length zero, so the middle entry of "a, ,b" would survive as a single space. Trimming first and then testing the length covers both cases.

In the showing branch the IsNullOrEmpty check around the loop becomes redundant, because an empty list means the loop body never runs. I remove it and iterate over the result of SplitFieldNames directly. The Append calls stay as they are, including the semicolon after each name. For "a,b" the column list still ends in "Store_name;Store_a;Store_b;", and "a, ,b" now gives the same string. A state of "," adds nothing, where today it adds "Store_;" twice.

In the hiding branch I join the cleaned names with semicolons once and use that value for both calls, with Replace(".", "_") applied only for the report columns, as now. I deliberately do not add a trailing semicolon. "Store.a,Store.b" gives "Store_a;Store_b" and "Store.a;Store.b" after the fixed fields today, and it gives exactly that afterwards. A null or blank result leaves "DI_DistributionDetailRpt:Store_code;Store_name;", which is what an empty string already produces, and the remaining hiding steps then run.

The join calls ToArray on the list before passing it to string.Join. The overload that takes a string array exists in every version of the framework, whereas the one that accepts any sequence of strings came later, and I do not want this class to need a newer target. For the same reason I test the length after Trim and do not use string.IsNullOrWhiteSpace. System.Linq is already imported, and ToArray is a member of List anyway, so no new using is needed.

Some comments have to follow the behaviour. The file header describes how each list is obtained, so it should say that blank names are skipped and that a missing list counts as none. The summary on Operate should state that the fixed store fields are handled even without user-defined ones. The comment above the loop mentions only a null or empty state, and the one in the hiding branch describes a pure character replacement. DIValidator creates this class with its parameterless constructor, and that keeps working because neither the constructor nor the signature of Operate changes.

A test should pin the strings passed to SetReportPropertyVisibility and SetFindConditionVisibilityByFieldName in both directions. The useful inputs are null, an empty string, a clean pair of names, a doubled comma, a trailing comma and a space after a comma. The clean pair guards against any change for valid data, including the trailing semicolon that only the showing branch has. The null case in the hiding branch should also confirm that the grouping is hidden, since that is one of the steps the exception skips now.

@@ -4,8 +4,9 @@
  * with the store's enabled user-defined fields. It also flips the IsSystem flag of the report's
  * Store.code carried item with a direct SQL update. A value of "1" builds the field lists from the
  * comma-separated active names returned by IStore and shows them. Any other value takes the
- * enabled fields from INewUserDefineFieldsService and hides them. Each branch opens its own
- * database session and closes it after its single update.
+ * enabled fields from INewUserDefineFieldsService and hides them. In both lists blank names are
+ * skipped and surrounding spaces are dropped, and a missing list counts as no user-defined
+ * fields. Each branch opens its own database session and closes it after its single update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Does nothing at all when dataStatus is Inner, so neither the metadata nor the
-        /// carried-item row changes in that case.
+        /// carried-item row changes in that case. Otherwise the fixed store fields are shown or
+        /// hidden even when there is no user-defined field to go with them.
         /// </summary>
         public override void Operate(AccInformationDTO accountInfoDto, DataStatus dataStatus)
         {
@@ -40,17 +42,14 @@
                     StringBuilder findConditionVisibility = new StringBuilder("DI_DistributionDetailRpt:Store.code;Store.name;");
                     string userDefineActiveState = string.Empty;
                     userDefineActiveState = ServiceFactory.getService<IStore>().GetUserDefineActiveState();
-                    // A null or empty state leaves only code and name in the lists. Otherwise each
-                    // comma-separated name gets both prefixes, so "a,b" yields
+                    // A null, empty or all-blank state leaves only code and name in the lists.
+                    // Otherwise each name gets both prefixes, so "a,b" and "a, ,b" both yield
                     // "...Store_name;Store_a;Store_b;" for columns and
                     // "...Store.name;Store.a;Store.b;" for find conditions.
-                    if (!string.IsNullOrEmpty(userDefineActiveState))
+                    foreach (string userDefineFieldName in SplitFieldNames(userDefineActiveState))
                     {
-                        foreach (string userDefineFieldName in userDefineActiveState.Split(','))
-                        {
-                            reportColumnVisibility.Append("Store_" + userDefineFieldName + ";");
-                            findConditionVisibility.Append("Store." + userDefineFieldName + ";");
-                        }
+                        reportColumnVisibility.Append("Store_" + userDefineFieldName + ";");
+                        findConditionVisibility.Append("Store." + userDefineFieldName + ";");
                     }
                     // Each spec is the report name, a colon and semicolon-separated fields; true
                     // shows them, and the else branch passes false with the same report keys.
@@ -74,11 +73,13 @@
                 {
                     //根据用户自定义档案启用情况设置可见性
                     string userDefineActiveState = ServiceFactory.getService<INewUserDefineFieldsService>().GetUserDefineFields("Store", "StoreDTO", "Store", ".", UserDefineFieldsEnum.ENABLED);
-                    // Commas become semicolons in both lists, and dots become underscores only for
-                    // report columns, so a result of "Store.a,Store.b" gives columns
-                    // "Store_a;Store_b" and find conditions "Store.a;Store.b".
-                    MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_DistributionDetailRpt:Store_code;Store_name;" + userDefineActiveState.Replace(",", ";").Replace(".", "_") }, false);
-                    MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_DistributionDetailRpt:Store.code;Store.name;" + userDefineActiveState.Replace(",", ";") }, false);
+                    // The names are joined by semicolons in both lists, and dots become underscores
+                    // only for report columns, so a result of "Store.a,Store.b" gives columns
+                    // "Store_a;Store_b" and find conditions "Store.a;Store.b". A null or blank
+                    // result still hides code and name.
+                    string hiddenFieldNames = string.Join(";", SplitFieldNames(userDefineActiveState).ToArray());
+                    MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_DistributionDetailRpt:Store_code;Store_name;" + hiddenFieldNames.Replace(".", "_") }, false);
+                    MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_DistributionDetailRpt:Store.code;Store.name;" + hiddenFieldNames }, false);
                     MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_DistributionDetailRpt:Store_id" }, false);
                     // Sets IsSystem back to 1 on the same Store.code row that the showing branch
                     // sets to 0.
@@ -96,5 +97,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of user-defined field names. Null gives an empty list,
+        /// blank entries are left out and surrounding white space is removed; the order is kept.
+        /// </summary>
+        private static List<string> SplitFieldNames(string fieldNames)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(fieldNames))
+            {
+                return result;
+            }
+
+            foreach (string fieldName in fieldNames.Split(','))
+            {
+                string trimmedName = fieldName.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    result.Add(trimmedName);
+                }
+            }
+
+            return result;
+        }
     }
 }
